A row of action buttons can only be built once. Adding the same group id a second time throws, and nothing can remove a row or free its buttons. A scene that needs a different set of actions for a row must therefore create a whole new component.

Adding an existing id should rebuild that row from the new items. If that id is the row on screen, the new buttons should appear immediately. Callers also need a way to remove one row, remove every row, and ask whether an id currently has a row.

Today AddActionGroup loads a prefab for each non-gap item and positions it. It leaves each button inactive and then stores the list with Hashtable.Add under the group id. The comment above that call already warns that Hashtable.Add throws when the id was added before. The stored list is the only record of those buttons. The class has no method that removes an entry or destroys the objects in it. Once a row exists under an id, its contents are fixed for the life of the component.

That is a gap in the component's core job. A poker-style table sometimes needs to change which actions a row offers, not just their labels or enabled state. Rows may also need to be thrown away when a table resets. Callers can relabel, enable, focus and change a check sprite today. They cannot swap the buttons themselves, because the prefab, width and position of each button are fixed when it is built. The only way out is to add the component again on a fresh object.

The second problem is small and follows from how SetActiveGroup treats mCurrentGroup. SetActiveGroup stores any non-equal id into mCurrentGroup, even one with no row yet. The lookup then yields null, so nothing is shown. Take SetActiveGroup(2) called before AddActionGroup(2, ...). Under the present lines mCurrentGroup becomes 2 and no buttons appear. AddActionGroup then stores the new buttons inactive. A later SetActiveGroup(2) returns at once because the id equals mCurrentGroup, so the row is never revealed unless the caller switches away first. Rebuilding a row that is currently shown has the same issue: the new buttons are created inactive and nothing turns them on. Making AddActionGroup show the row when its id is already the shown one fixes both cases with one rule.

My plan has four parts. First, AddActionGroup records whether the id is the shown row, destroys any existing row under that id, and builds the new buttons as before. Second, it stores the list by index instead of with Hashtable.Add, since the old entry is already gone. Third, it activates the new buttons if the row was the shown one. Fourth, three public methods cover the rest: RemoveActionGroup drops one row, ClearActionGroups drops all of them, and HasActionGroup answers whether an id currently has a row. HasActionGroup matters because replacing is now silent. A caller that wants to build a row only once can check first instead of relying on an exception.

The shown-row test is groupId >= 0 && groupId == mCurrentGroup. The sign check keeps the rule in line with SetActiveGroup, which never shows a negative id. Without it, adding a group under -1 while mCurrentGroup holds its default -1 would show that row, which nothing else in the class ever does. The test runs before the old buttons are destroyed. Destroying does not touch mCurrentGroup, so the order is not strictly needed. It does make the intent clear.

Destroying a row lives in a private helper, DestroyGroupButtons. It casts the hashtable entry back to List<GameObject>, returns if the entry is null, and otherwise destroys the buttons and removes the key. The helper deliberately leaves mCurrentGroup alone. AddActionGroup wants to keep the id as the shown row across a rebuild. RemoveActionGroup wants to reset it to -1. Each caller of the helper decides. A second helper, DestroyButtons, walks a list and destroys its objects. ClearActionGroups uses it directly over the hashtable's values and then clears the table, so no entry is removed while the collection is being enumerated.

Unity's Destroy only takes effect at the end of the frame. During a rebuild, the old buttons would otherwise remain as active children of the same panel while the new ones are added next to them. So each button is set inactive before Destroy is called. Nothing old stays visible for that one frame. The old objects are gone from the hashtable immediately, so ChangeActionLabel, EnbaleButton, FocusAction and the rest never reach them again.

I choose destroy-and-rebuild over reusing the existing GameObjects. A new item list can differ in count, in which items are gaps, and in whether an item uses the setting, checked or sort prefab. Each of those changes the prefab or width. The layout also depends on the total width of all items, because the row is right-aligned from startX. Reusing objects would mean matching old to new, swapping prefabs and repositioning, all for a rare event. Building from scratch reuses the existing layout code unchanged. For a row of a few buttons the cost is negligible.

I also considered keeping Hashtable.Add and adding only a remove method, so callers must remove before re-adding. That keeps the throw, but every caller that rebuilds would have to pair two calls. It would also fix nothing about showing a row that is already current. Letting add mean replace, with HasActionGroup for callers who care, is simpler to use. Existing callers add each id once, so they see no difference apart from the shown-row rule.

RemoveActionGroup resets mCurrentGroup to -1 whenever the removed id equals it, even when no row existed under that id. That matches the purpose of removing an id: afterwards the component should not show that row when it is later added. With the reset, a later SetActiveGroup of the same id also works normally instead of returning early. Removing an id that is not current and has no row does nothing. ClearActionGroups always ends with mCurrentGroup at -1, because no row remains to be shown.

Callers should know that a rebuilt row starts fresh. Any label set by ChangeActionLabel, any button disabled by EnbaleButton, focus, and the check sprite all come from the prefab and the new item list again. Callers that rebuild must reapply that state afterwards. The header comment says the hashtable indexer yields null for unknown ids. That now applies to removed ids too, so the lookup methods treat a removed row exactly like one that was never added.

Several comments become false or incomplete, so they need updating. The header claims buttons are always stored inactive and that a group must be added before it can be shown. The field comments should say when entries are replaced or dropped and when mCurrentGroup goes back to -1. The "new buttons start hidden" comment inside the loop should mention that the end of the method may reveal them. The comment above the store should no longer talk about Hashtable.Add. The SetActiveGroup comment gains a sentence about ids with no row yet. The SetActiveGroup logic itself does not change.

As a worked example, take a row added under id 1 and made current, then AddActionGroup(1, ...) called again with a different item list. Under the present lines the second call builds and parents all the new buttons, then throws on the Add. Those orphaned inactive children are never stored anywhere. Under the new lines, the old buttons are deactivated and queued for destruction, the new ones are built and stored, and because 1 was current they are activated. The screen shows the new row in the same frame. For the earlier case of SetActiveGroup(2) before adding id 2, the row now appears as soon as AddActionGroup(2, ...) returns.

A test should pin down several things. Adding the same id twice must not throw. After the frame ends, the panel must hold only the second row's children. A rebuilt current row must be active, and a rebuilt non-current row inactive. Adding an id that SetActiveGroup already selected must show it, and a negative id must never be shown. RemoveActionGroup must reset mCurrentGroup only when it matches, and lookup methods on a removed id must be no-ops. HasActionGroup must flip from true to false after RemoveActionGroup and after ClearActionGroups.

@@ -1,11 +1,16 @@
 /*
  * Builds rows of action buttons along the bottom of the UI, keeps each row under an integer group
  * id, and shows one row at a time. AddActionGroup loads a prefab for each item and places it
- * right-aligned in a space 1136 units wide. It stores the new objects, inactive, in a hashtable
- * keyed by group id. The other methods look a row up by that id and find buttons by buttonId to
- * relabel, enable, focus or change a check sprite; a group id that was never added is ignored
- * because the hashtable indexer yields null. SetActiveGroup hides the previous row and activates
- * the new one, so a group must be added before it can be shown.
+ * right-aligned in a space 1136 units wide. It stores the new objects in a hashtable keyed by
+ * group id; they start inactive unless the id is already the shown row. The other methods look a
+ * row up by that id and find buttons by buttonId to relabel, enable, focus or change a check
+ * sprite; a group id that was never added, or has been removed, is ignored because the hashtable
+ * indexer yields null. SetActiveGroup hides the previous row and activates the new one.
+ *
+ * A row is not fixed once built. Adding a group id a second time rebuilds that row from the new
+ * item list: the old buttons are destroyed first, and if the id is the shown row the new buttons
+ * are shown at once. RemoveActionGroup destroys one row and forgets its id, ClearActionGroups
+ * does the same for every row, and HasActionGroup tells whether an id currently has a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +27,13 @@
 	
 	/// <summary>
 	/// Maps each group id to the List&lt;GameObject&gt; of buttons built for it; values are cast
-	/// back to that type when read.
+	/// back to that type when read. An entry is replaced when its id is added again and dropped
+	/// when the row is removed.
 	/// </summary>
 	private Hashtable htbActionGroup = new Hashtable();
 	/// <summary>
-	/// Id of the row currently shown; -1 means no row is shown.
+	/// Id of the row currently shown; -1 means no row is shown. Removing the shown row, or
+	/// clearing all rows, sets it back to -1.
 	/// </summary>
 	public int mCurrentGroup = -1;
 	
@@ -35,6 +42,12 @@
 	
 	public void AddActionGroup(int groupId, List<ActionItem> lstAction, ButtonBaseCallback callback)
 	{
+		// A second call with the same id rebuilds the row. Whether the row is the shown one is
+		// decided before the old buttons go, so a rebuilt row keeps its place on screen. Negative
+		// ids are never shown, matching SetActiveGroup.
+		bool showNow = groupId >= 0 && groupId == mCurrentGroup;
+		DestroyGroupButtons(groupId);
+		
 		// Layout uses a fixed width of 1136 units, and the height follows the camera aspect. At
 		// 16:9 the height is about 639, so posY = -319.5 + 5 + 27 = -287.5 (HEIGHT_BTN / 2 is
 		// integer division, giving 27).
@@ -92,7 +105,8 @@
 				btn.SetLabel(item.actionName);
 				btn.callback = callback;
 				btn.SetPostion(new Vector2(posX - width / 2, posY));
-				// New buttons start hidden; SetActiveGroup reveals them.
+				// New buttons start hidden; SetActiveGroup reveals them, or the end of this method
+				// does when the row is already the shown one.
 				go.SetActive(false);
 				lstButton.Add(go);
 			} else {
@@ -102,8 +116,38 @@
 			}
 		}
 		
-		// Hashtable.Add throws if this group id was already added.
-		htbActionGroup.Add(groupId, lstButton);
+		// Any earlier row under this id was destroyed above, so storing by index cannot clash.
+		htbActionGroup[groupId] = lstButton;
+		if (showNow) {
+			foreach (GameObject go in lstButton) {
+				go.SetActive(true);
+			}
+		}
+	}
+	
+	public bool HasActionGroup(int groupId)
+	{
+		return htbActionGroup.ContainsKey(groupId);
+	}
+	
+	public void RemoveActionGroup(int groupId)
+	{
+		DestroyGroupButtons(groupId);
+		
+		// The removed row can no longer be shown, so nothing is shown until another group is set.
+		if (groupId == mCurrentGroup) {
+			mCurrentGroup = -1;
+		}
+	}
+	
+	public void ClearActionGroups()
+	{
+		foreach (List<GameObject> lstButton in htbActionGroup.Values) {
+			DestroyButtons(lstButton);
+		}
+		// Entries are dropped only after the walk over Values, which must not change while it runs.
+		htbActionGroup.Clear();
+		mCurrentGroup = -1;
 	}
 	
 	public void ChangeActionLabel(int groupId, int actionId, string value)
@@ -194,7 +238,8 @@
 	{
 		Debug.Log("-------- Set active group : " + groupId);
 		// Selecting the row already shown does nothing. A negative id hides the current row and
-		// shows none.
+		// shows none. An id with no row yet is still remembered, and AddActionGroup shows that
+		// row as soon as it is built.
 		if (groupId == mCurrentGroup) {
 			return;
 		}
@@ -218,4 +263,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the buttons stored under groupId and drops the entry. mCurrentGroup is left as it
+	/// is; callers decide what the shown row becomes.
+	/// </summary>
+	private void DestroyGroupButtons(int groupId)
+	{
+		List<GameObject> lstButton = (List<GameObject>)htbActionGroup[groupId];
+		if (lstButton == null) {
+			return;
+		}
+		
+		DestroyButtons(lstButton);
+		htbActionGroup.Remove(groupId);
+	}
+	
+	private void DestroyButtons(List<GameObject> lstButton)
+	{
+		foreach (GameObject go in lstButton) {
+			// Destroy only takes effect at the end of the frame, so the button is hidden now to
+			// keep it off screen until then.
+			go.SetActive(false);
+			Destroy(go);
+		}
+	}
 }
